The death-screen card tests choose which card to press by its place in a list that also holds hidden cards, so one hidden card sorting early makes a test press the wrong one and fail somewhere misleading. Let a test press a shown card by its type and, if it is not there, say which cards are. The gift test should also stop repeating its own copy of the round. Cover what is missing too: points from the free gift paying for the egg that follows, no free gift before its time, and no cosmetic card without an eaten gift.

The free gift test first compares the shown types with UniverseInfo, VideoAdsGift and FreeGift, and then presses cards[2]. Those two steps look at different lists. The comparison goes through Shown, which keeps only cards whose gameObject is active, while the index goes into the full array that Round returns, hidden cards included. The comment above the press admits as much: it is right only while no hidden card sorts before the third shown one.

A concrete case shows the gap. Suppose the sorted array holds a hidden card first, then UniverseInfo, VideoAdsGift and FreeGift. Shown still yields exactly the three expected types, so the comparison passes, yet cards[2] is now the VideoAdsGift card. The test presses that and goes on to look for "giftText: 250Ā" in the FreeGift menu, so the failure talks about a missing text when the real trouble is that the wrong card was pressed.

What the test means is "press the free gift", and the type is already on every Notification as NotificationTypeType. So I want a helper, Press, that takes the cards and a type, keeps the cards that are active and of that type, and invokes the button of the one it finds. With the array above it skips the hidden card and the two others and lands on FreeGift. With no hidden card it picks the same card that cards[2] gives today.

Indexing into a filtered list would be the smaller step, since the shown third card is the free gift in that test. I prefer the type, because an index still ties the press to the order of the slots, and the order is already pinned by the separate comparison on the line before. Having the press depend on it as well adds nothing except a second way to break.

Press has to be strict about the count. If no shown card has the type, calling First on an empty sequence would throw something that says nothing about the screen. If two shown cards had the same type, quietly taking one would hide a fault in the game. So it asserts that exactly one is found, and the message names the wanted type and lists the shown types. The active check comes before the type check, so a hidden card's type is never asked for, which matches how Shown treats hidden cards.

The egg and gift tests take the first card of the sorted array, assert its type, and press it. That is sound as far as the type goes, but it never asks whether the card is switched on. I keep both first-card assertions, since they pin where the card sits, and let the press go through the helper. Both tests then demand slightly more than before: the card must also be active and the only shown one of its type.

The gift test has a second awkwardness. It cannot call Round, because it must set the player's giftEated flag between the tap and the frames that let the round end, so it repeats the tap, the 15f of frames and the sort by name. If the round ever needs a longer wait, that copy has to be remembered. An optional _giftEaten parameter on Round, false by default, lets the flag be set at exactly the same moment, and every call without an argument plays the round it plays today.

Moving onto Round also brings the gift test the assertion that the Death menu is open once the round has ended. Its own copy never checks that before it goes looking for cards. It should hold, since the card it presses belongs to that menu, and if it ever does not, the failure will point at the round and not at an empty list.

With cards pressed by type, a sequence the present tests stop short of becomes easy to write. The free gift test ends by checking that an OpenEgg card is shown after the gift, but nobody presses that card. It is loaded into a slot while the Death menu is already up, which is a different path from an egg card that is there when the menu opens, so it is worth checking that it really leads to an egg.

The numbers work out neatly. Starting from 750, say the round leaves points at 760. The gift makes that 1010, which is past the price of 1000, so the egg is offered, and opening it should leave 10. The present test ends at the 1010 and the sight of the card. The new one goes on to the 10 and to the unlocked universe. I write the expectation as points + 250 - 1000, so that whatever the round itself scores is carried through.

The cards have to be collected again after the gift, because the array from the round describes the screen as the round left it, and the slot changes afterwards. The existing closing check already does this with a new FindObjectsOfType call, and the new test does the same. It also asserts that no egg card is shown before the gift, so a round that happened to reach the price alone could not pass for the gift having paid.

Opening the egg takes three taps with a frame period after each, followed by a lookup of the universe that was won. Two tests now need that, so it moves into a helper, HatchEgg, which returns the universe's data. The egg test reads the score just after this instead of just before the lookup; the lookup only searches a list by name, so the order should not matter. Its assertions on the score, the unlocked flag and the number of locked universes all stay.

Two absences deserve a case as well. A round that starts at playing time 0 runs 3f of frames at Home and 15f in the round, far short of the 60 at which the free gift opens, so no FreeGift card may be shown. I assert the playing time too, so that a later, longer wait in the helpers is reported as that and not as a wrong card. The other cards in that state are probably the universe and video ones, but I am not sure enough to fix them, so the case speaks only of the free gift.

The second absence gives the eaten flag its counterpart. The gift test shows that OpenGift comes first when the flag is set, but a card offered after every round would satisfy it equally well. A plain round must show no OpenGift card, and Available must say false for it. The tap is the only input, so the snake probably never reaches a gift by itself; the exact list of three cards in the free gift test, after the same kind of round, points the same way. Finally, the header comment that sums up the helpers, and the one in Round that mentions cards[2], have to be brought up to date.

@@ -2,8 +2,9 @@
  * Plays the game in this process on a fresh data folder and checks which death-screen cards are
  * offered and what pressing them does to score, universes and gift timers. Start writes the
  * caller's prefs, starts the host and runs frames up to Home; Round taps, lets the round end on
- * its own and collects every Notification sorted by name; Shown turns the active ones into their
- * types. Tests share static game state (User values, Manager.Instance, TutorialGame.TutorialDone),
+ * its own (with the gift eaten when asked) and collects every Notification sorted by name; Shown
+ * turns the active ones into their types; Press presses the shown card of a type; HatchEgg taps
+ * the egg open. Tests share static game state (User values, Manager.Instance, TutorialGame.TutorialDone),
  * so each Start begins with Engine.Reset inside StartInProcess, and HostRun's assembly attribute
  * runs the tests one at a time.
  */
@@ -39,15 +40,21 @@
 		}
 
 		// A round that ends by itself, then the Death menu's cards in their order.
-		static Notification[] Round()
+		static Notification[] Round(bool _giftEaten = false)
 		{
 			// The round gets no input after this tap; 15f of frames is enough for it to end and
 			// for the Death menu to open.
 			GameHost.Execute("tap");
+			if (_giftEaten)
+			{
+				// Sets the Player's private flag after the tap, as though the snake ate the gift
+				// in this round, so the Death menu offers OpenGift.
+				typeof(Players.Player).GetField("giftEated", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(Players.Player.Instance, true);
+			}
 			GameHost.Frames(15f);
 			Assert.NotNull(GameHost.Menu("Death"));
-			// Sorting by name gives a fixed order, which the tests index into with First and
-			// cards[2].
+			// Sorting by name gives a fixed order, so the tests can check which card comes first;
+			// hidden cards are in it too, so a card is pressed by its type with Press.
 			return Object.FindObjectsOfType<Notification>().OrderBy(n => n.name).ToArray();
 		}
 
@@ -56,6 +63,27 @@
 			// Checks activeSelf only, so a card switched on under a hidden parent still counts as
 			// shown.
 			return _cards.Where(n => n.gameObject.activeSelf).Select(n => n.NotificationTypeType).ToArray();
+		}
+
+		// Presses the one shown card of a type, wherever it stands among the others.
+		static void Press(IEnumerable<Notification> _cards, Types _type)
+		{
+			Notification[] found = _cards.Where(n => n.gameObject.activeSelf && n.NotificationTypeType == _type).ToArray();
+			// A missing or doubled card fails here, with the types that are shown.
+			Assert.True(found.Length == 1, _type + " expected once among: " + string.Join(", ", Shown(_cards)));
+			found[0].Button.onClick.Invoke();
+		}
+
+		// Opens the egg of the OpenEgg menu and gives the universe that came out of it.
+		static Universes.Data HatchEgg(Core _core)
+		{
+			// Three taps, each with a frame, open the egg.
+			for (int i = 0; i < 3; i++)
+			{
+				GameHost.Execute("tap");
+				GameHost.Frames(1f);
+			}
+			return _core.UniverseList.SearchByName(Universe.GetLastUniverseName(null));
 		}
 
 		[Fact]
@@ -65,24 +93,18 @@
 			// card is the egg; tests that leave out TutorialMoveDone get the tutorial's cards
 			// instead.
 			Core core = Start(("TutorialMoveDone", 1), ("CoreScore", 1000));
-			Notification egg = Round().First();
-			Assert.Equal(Types.OpenEgg, egg.NotificationTypeType);
+			Notification[] cards = Round();
+			Assert.Equal(Types.OpenEgg, cards.First().NotificationTypeType);
 			// Read after the round, so points includes whatever the round itself scored.
 			int points = core.Score;
 
-			egg.Button.onClick.Invoke();
+			Press(cards, Types.OpenEgg);
 			GameHost.Frames(3f);
 			Assert.NotNull(GameHost.Menu("OpenEgg"));
 			Assert.Null(GameHost.Menu("Death"));
-			// Three taps, each with a frame, open the egg; the score then falls by the price, e.g.
-			// points 1040 leaves 40.
-			for (int i = 0; i < 3; i++)
-			{
-				GameHost.Execute("tap");
-				GameHost.Frames(1f);
-			}
+			Universes.Data won = HatchEgg(core);
+			// The score falls by the price, e.g. points 1040 leaves 40.
 			Assert.Equal(points - 1000, User.GetCoreScore());
-			Universes.Data won = core.UniverseList.SearchByName(Universe.GetLastUniverseName(null));
 			Assert.True(won.Unlocked);
 			Assert.Single(core.UniverseList.ListLocked);
 
@@ -104,9 +126,7 @@
 			Assert.Equal(new[] { Types.UniverseInfo, Types.VideoAdsGift, Types.FreeGift }, Shown(cards));
 			int points = core.Score;
 
-			// Indexes the full sorted array, so it hits the third shown card only while no hidden
-			// card sorts before it.
-			cards[2].Button.onClick.Invoke();
+			Press(cards, Types.FreeGift);
 			GameHost.Frames(1f);
 			Assert.Contains("giftText: 250Ā", GameHost.Show("FreeGift"));
 			GameHost.Frames(3f);
@@ -120,18 +140,51 @@
 		}
 
 		[Fact]
+		public void PointsOfTheFreeGiftPayForTheEggThatFollows()
+		{
+			Core core = Start(("TutorialMoveDone", 1), ("CoreScore", 750), ("PlayingTime", 100f));
+			Notification[] cards = Round();
+			Assert.DoesNotContain(Types.OpenEgg, Shown(cards));
+			int points = core.Score;
+
+			Press(cards, Types.FreeGift);
+			GameHost.Frames(4f);
+			// 750 and the gift's 250 reach the egg price; the cards are collected again because
+			// the egg takes its slot only after the gift.
+			Press(Object.FindObjectsOfType<Notification>(), Types.OpenEgg);
+			GameHost.Frames(3f);
+			Assert.NotNull(GameHost.Menu("OpenEgg"));
+			Universes.Data won = HatchEgg(core);
+			Assert.Equal(points + 250 - 1000, User.GetCoreScore());
+			Assert.True(won.Unlocked);
+		}
+
+		[Fact]
+		public void RoundThatEndsBeforeTheFreeGiftTimeOffersNone()
+		{
+			Start(("TutorialMoveDone", 1), ("CoreScore", 750), ("PlayingTime", 0f));
+			Notification[] cards = Round();
+			// The frames up to here stay below the 60 at which FreeGift opens.
+			Assert.True(User.GetPlayingTime() < 60f);
+			Assert.DoesNotContain(Types.FreeGift, Shown(cards));
+		}
+
+		[Fact]
+		public void RoundWithoutAGiftEatenOffersNoCosmetic()
+		{
+			Start(("TutorialMoveDone", 1));
+			Assert.DoesNotContain(Types.OpenGift, Shown(Round()));
+			Assert.False(NotificationType.Available(Types.OpenGift));
+		}
+
+		[Fact]
 		public void GiftEatenOpensTheCosmeticAfterTheVideo()
 		{
 			Core core = Start(("TutorialMoveDone", 1));
-			GameHost.Execute("tap");
-			// Sets the Player's private flag after the tap, as though the snake ate the gift in
-			// this round, so the Death menu offers OpenGift.
-			typeof(Players.Player).GetField("giftEated", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(Players.Player.Instance, true);
-			GameHost.Frames(15f);
-			Notification gift = Object.FindObjectsOfType<Notification>().OrderBy(n => n.name).First();
-			Assert.Equal(Types.OpenGift, gift.NotificationTypeType);
-
-			gift.Button.onClick.Invoke();
+			Notification[] cards = Round(_giftEaten: true);
+			Assert.Equal(Types.OpenGift, cards.First().NotificationTypeType);
+
+			Press(cards, Types.OpenGift);
 			GameHost.Frames(3f);
 			// The cosmetic is still locked after pressing the card; the first Continue unlocks it,
 			// and the second closes the menu.
